A transcript row with a lot of text becomes one caption block in the WebVTT file, so a whole paragraph can sit on screen for as long as the row lasts. Captions made from a transcript should come in readable portions that follow one another across the row's time, without flashing past when the row is short. Times in the file should also keep their milliseconds. Today they are cut to whole seconds, which can even give a caption the same start and end. Captions with no length at millisecond precision should be left out. Parsed transcript rows must stay as they are.

The path from transcript to caption file is one expression: WebVTT(Cues(ParseRows(transcript), recordingDuration)). Each row gets an end time and then becomes one cue block, with Escaped(cue.Text) written whole under its time range. Nothing between the rows and the output looks at how much text a cue holds. ParseRows also joins consecutive lines that share a stamp into one row with a space, so a speaker whose lines all carry one stamp ends up with an even longer block.

Take a row of 300 characters that runs from second 10 to second 40. At present it is written as a single block, 00:00:10.000 --> 00:00:40.000, with all 300 characters in it. A player has to show that text at once for thirty seconds, covering much of the picture, and the viewer gets no hint of which part is being spoken.

The second weakness is in Timestamp, and it stands in the way of fixing the first. It floors to whole seconds and writes a literal .000, so 3723.9 becomes "01:02:03.000". The breaks inside a row will mostly fall at fractional times, and flooring would shift those boundaries by up to a second. It already does harm on its own: a cue from 65 to 65.4 passes the End > Start filter and is then written as 00:01:05.000 --> 00:01:05.000, which is not a valid range in WebVTT, because the end must be later than the start.

I want the splitting to be a step of its own, SplitLong, placed between Cues and the writer in the transcript overload. Doing it inside ParseRows would be wrong, because the media side of the program reads transcripts through that method for its own rows, and those rows should keep matching the transcript. Doing it inside Cues would change what one cue per row means for anyone who asks for cues directly. Doing it inside the WebVTT overload that takes cues would rewrite cues a caller has built on purpose. As a separate public step, it lets the transcript overload produce readable captions while a caller with its own cues can choose.

The number of pieces comes from two limits. The text asks for one piece per 84 characters, rounded up, which is roughly two caption lines; that figure is my judgement of what reads comfortably. The time allows at most one piece per whole second of the cue, so that the pieces average at least a second each. The smaller of the two wins, and if it is below two the cue passes through untouched. That one test also covers cues with zero or negative length, since their time allowance is zero or less, so they need no guard of their own.

For where to cut, I prefer even shares of the text to filling each piece up to 84 characters. Greedy filling tends to leave a last piece of one or two words. BreakIndex takes the evenly spaced position and looks outwards from it for the nearest space, no further than a third of a piece either way. That reach keeps neighbouring breaks from crossing or meeting, and it keeps the search inside the string. The price is that a piece can run somewhat past 84 characters when the nearest space lies after the even position, and I accept that because 84 is a guide to readability and no player depends on it.

Some scripts are written without spaces, and a transcript can hold a very long unbroken token. When no space lies within reach, the cut falls on the even position itself. If that position is the low half of a surrogate pair, it moves back by one so the character stays whole. A cut can still separate a combining mark from its base letter in such text; walking text elements would avoid that, but I think it is too much machinery for a case that needs both an unbroken run and bad luck.

Time is shared out by position in the text: a break at index to falls at cue.Start + duration * to / cue.Text.Length. This assumes an even speaking rate within the row, which is only an estimate, but the row carries no finer timing to use. The last piece takes cue.End directly, so rounding in the arithmetic cannot move the end of the row, and each piece starts at exactly the value where the one before it ended, so there are no gaps or overlaps.

With the 300-character row, the text asks for four pieces and the thirty seconds would allow thirty, so the count is four. The even positions are 75, 150 and 225, with a reach of 25. If the nearest spaces are at 73, 152 and 225, the boundaries are 17.3, 25.2 and 32.5, and the file gets 00:00:10.000 --> 00:00:17.300 followed by three more blocks, the last ending at 00:00:40.000. The same text in a three-second row gives three pieces, and in a row of one and a half seconds it stays one block.

Timestamp then has to keep the fraction. I round to the nearest millisecond instead of flooring, because a value such as 65.7 multiplied by 1000 may land a hair under the whole number, and flooring would show 699. Negatives still clamp to zero. So 3723.9 becomes "01:02:03.900", and whole-second values print as they do now. Anyone who calls Timestamp directly with a fraction will notice the difference, which is intended.

The filter in the writer has to agree with what is printed. If it kept comparing raw doubles, a cue lasting a tenth of a millisecond would still come out with equal stamps. Comparing both ends through the same Milliseconds helper that Timestamp uses closes that hole: the cue from 65 to 65.4 is now written as 00:01:05.000 --> 00:01:05.400, and one from 65 to 65.0001 is left out. The comment about merged lines becoming one cue also needs correcting, since a merged row may now give several.

Tests should pin down that a cue of exactly 84 characters passes through unchanged and that 85 characters over a few seconds gives two. They should check that the pieces of a split cue meet end to start, cover the original range, and join back with single spaces into the original text when its words are singly spaced. A string of surrogate pairs without spaces should split with no broken character, and a long text in under two seconds should stay whole. For the writer, 3723.9 and the two cues starting at 65 are enough to fix the rounding and the filter.

@@ -1,7 +1,8 @@
 /*
  * Turns a plain transcript of "[H:MM:SS] text" lines into a WebVTT caption file. ParseRows reads
- * the lines into timed rows, Cues gives each row an end time, and WebVTT writes the header plus
- * one escaped cue block per cue that has a duration.
+ * the lines into timed rows, Cues gives each row an end time, SplitLong breaks cues with long
+ * text into shorter ones, and WebVTT writes the header plus one escaped cue block per cue that
+ * has a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public static class TranscriptWebVTT
 {
     private const string PartialMarker = "[partial]";
+
+    // Text longer than this, roughly two caption lines, is split into pieces of about this size
+    // or less.
+    private const int LongCueLength = 84;
+
+    // A cue is never split so finely that its pieces average less than this.
+    private const double MinPieceSeconds = 1.0;
 
     public static List<TranscriptRow> ParseRows(string transcript)
     {
@@ -34,7 +42,7 @@
                 continue;
             }
             // A row with the same start as the one before it is merged into that row with a space,
-            // so consecutive lines sharing a stamp become one cue.
+            // so consecutive lines sharing a stamp become one row.
             if (rows.Count > 0 && rows[^1].Start == start)
             {
                 body = rows[^1].Text + " " + body;
@@ -83,11 +91,54 @@
         return cues;
     }
 
+    /// <summary>
+    /// Splits each cue with long text into consecutive cues that cover the same time between them.
+    /// </summary>
+    public static List<Cue> SplitLong(IEnumerable<Cue> cues)
+    {
+        var output = new List<Cue>();
+        foreach (var cue in cues)
+        {
+            var duration = cue.End - cue.Start;
+            var count = Math.Min(
+                (cue.Text.Length + LongCueLength - 1) / LongCueLength,
+                (int)(duration / MinPieceSeconds));
+            if (count < 2) { output.Add(cue); continue; }
+            var from = 0;
+            var start = cue.Start;
+            for (var i = 1; i <= count; i++)
+            {
+                // Time is shared out by position in the text, so a longer piece stays up longer.
+                var to = i < count ? BreakIndex(cue.Text, i, count) : cue.Text.Length;
+                var end = i < count ? cue.Start + duration * to / cue.Text.Length : cue.End;
+                output.Add(new Cue(start, end, cue.Text[from..to].Trim(' ')));
+                (from, start) = (to, end);
+            }
+        }
+        return output;
+    }
+
+    private static int BreakIndex(string text, int piece, int count)
+    {
+        var even = text.Length * piece / count;
+        // Looking no further than a third of a piece each way keeps the breaks in order.
+        var reach = text.Length / count / 3;
+        for (var offset = 0; offset <= reach; offset++)
+        {
+            if (text[even - offset] == ' ') { return even - offset; }
+            if (text[even + offset] == ' ') { return even + offset; }
+        }
+        // No space nearby, as in scripts written without them: cut here, but keep a surrogate
+        // pair whole.
+        return char.IsLowSurrogate(text[even]) ? even - 1 : even;
+    }
+
     public static string WebVTT(IEnumerable<Cue> cues)
     {
         var output = new StringBuilder("WEBVTT\n");
-        // Cues whose End is not after Start are left out, including a zero-length final cue.
-        foreach (var cue in cues.Where(c => c.End > c.Start))
+        // Cues whose End is not after Start at the precision written are left out, including a
+        // zero-length final cue.
+        foreach (var cue in cues.Where(c => Milliseconds(c.End) > Milliseconds(c.Start)))
         {
             output.Append('\n')
                 .Append(Timestamp(cue.Start)).Append(" --> ")
@@ -98,16 +149,19 @@
     }
 
     public static string WebVTT(string transcript, double? recordingDuration) =>
-        WebVTT(Cues(ParseRows(transcript), recordingDuration));
+        WebVTT(SplitLong(Cues(ParseRows(transcript), recordingDuration)));
 
     public static string Timestamp(double seconds)
     {
-        // Floors to whole seconds and clamps negatives to zero, so 3723.9 becomes "01:02:03.000";
-        // the milliseconds field is always zero.
-        var total = Math.Max(0, (int)Math.Floor(seconds));
+        // Rounds to milliseconds and clamps negatives to zero, so 3723.9 becomes "01:02:03.900".
+        var total = Milliseconds(seconds);
+        var whole = total / 1000;
         return string.Create(CultureInfo.InvariantCulture,
-            $"{total / 3600:00}:{total % 3600 / 60:00}:{total % 60:00}.000");
+            $"{whole / 3600:00}:{whole % 3600 / 60:00}:{whole % 60:00}.{total % 1000:000}");
     }
+
+    private static long Milliseconds(double seconds) =>
+        Math.Max(0L, (long)Math.Round(seconds * 1000));
 
     /// <summary>
     /// The &amp; is replaced first so the entities added for &lt; and &gt; are not escaped a second
